A task without a start or end time cannot be packed or read back. Packing one fails on the empty date, and a record whose timestamps are all zero bytes fails on read, although stopping has nothing to schedule. A stop task should be allowed to leave either time blank, sent as zeros. Any record with blank times should read back as having none, and callers should be able to ask whether both times are present. The task's text should say "not set" for a missing time. Other modes must still refuse to be sent without times, and clock conversion must stay as strict as it is.

A task record opens with two timestamps, and at the moment both have to be real dates. `ToByteArray` in `AkpTask` passes `StartTime` and `EndTime` straight to `AkpTime.ToByteArray`, and `FromByteArray` takes both back through `AkpTime.ToDateTime`. Neither direction has any notion of a time that is missing. That suits a scheduled task, but a stop has nothing to schedule, so its caller has to invent two dates just to get the record out.

The write side fails because an untouched `DateTime` property holds 1 January of year 1. The encoder writes the year as `dt.Year - 2000`, which gives -1999, and that has no two-digit BCD form, so the conversion ends in an `ArgumentException`. The read side fails at the other end of the same gap: eight zero bytes decode to year 2000, month 0, day 0, and `new DateTime(2000, 0, 0, 0, 0, 0, 0)` throws `ArgumentOutOfRangeException`. Any blank timestamp therefore makes the entire task unreadable, including the mode and counters behind it.

I want a blank time to be a value the task can carry. `DateTime.MinValue` is the natural marker, since it is already what a new task holds and it lies far outside the years this encoding can express. No timestamp that packs successfully today can be mistaken for it. Making the properties nullable would say the same thing more loudly, but it changes their type. Callers assign plain dates to them, and the task window probably works with them as `DateTime` too, so I keep the type and give the marker a name, `AkpTime.NotSet`.

On the wire the matching form is eight zero bytes. All zeros can never be a valid timestamp, because month 0 and day 0 do not exist, so it cannot collide with a real date either. Whether the tool treats zeros in a stop record as "no schedule" is an assumption I still have to check against the device. The record keeps its length and field order in any case, and every task that can be packed today produces the same bytes as before.

The tempting shortcut is to teach `AkpTime.ToByteArray` and `AkpTime.ToDateTime` about blanks directly. I decide against it because the same two methods serve the tool's clock: the plugin packs `DateTime.Now` with one and unpacks the tool's answer with the other. A clock that answers with zeros should keep failing, not quietly turn into a date in year 1. The tolerant behaviour goes into separate methods, `ToScheduleTime` and `ToScheduleBytes`, which only the task record uses, and both fall back on the strict ones for everything else.

Writing needs one more limit. If a blank time were accepted in every mode, a `wmWait` task whose caller forgot the dates would go out as zeros, where today it stops with an exception. That would trade a loud mistake for a silent one. So `ToByteArray` lets a blank through only when `WorkMode` equals `WorkMode.wmStop`; in any other mode the date goes to the strict encoder and fails there with the same `ArgumentException` as now. I compare against stop and do not list the other modes, so an unknown mode value also gets the strict treatment.

There is a consequence to accept here. `wmStop` is the zero member of the enum, so a freshly constructed task is a stop task. Packing one without touching it throws today and will now yield a stop record. I think that is the right reading of an empty task, and it is the very case being asked for.

Reading is more forgiving on purpose. The timestamps come before the mode in the stream, and the reader's job is to report what the record says, so a blank time is accepted whatever mode follows. A waiting record with blank times becomes a task that can be inspected, and if someone tries to send it on unchanged, the writer refuses it. To save callers from comparing dates with a magic value, the task gains `HasSchedule`, which is true only when both times are set. A stop task with only a start keeps that start and reports false.

Short input deserves care. `ReadBytes(8)` returns fewer bytes when the stream runs out, and `Array.TrueForAll` is true for an empty array, so checking for zeros alone would turn a truncated record into a blank time. I require the full eight bytes first. Anything shorter goes to `ToDateTime`, which runs out of data while reading its fields and throws, as it does now. Eight bytes that are zero except for the milliseconds are not blank either, and they still fail on month 0.

Two examples show the difference. A new task with no times in stop mode throws under the present lines; under the new ones its record starts with sixteen zero bytes, followed by the two zero bytes of the mode, and reading it back gives `NotSet` twice and `HasSchedule` false. A start of 5 March 2024, 10:20:30.000 packs as 30 20 10 05 03 24 00 00 in hex both before and after, and it decodes to the same moment, because it never meets the blank branch.

The text form also needs attention. `ToString` on a task with no times prints the first day of year 1, which looks like corrupt data to whoever reads it. A missing time now shows as "not set". A time that is set goes through `dt.ToString()`, which uses the current culture's general format just as the plain placeholder in `String.Format` does, so the text of a scheduled task stays as it is.

Tests should pin down the round trip of a blank stop task, a stop task with only one time set, and the refusal of a `wmWait` task with a missing time. They should also feed in a record cut off inside the first timestamp and expect an exception, and check that `AkpTime.ToDateTime` still rejects eight zero bytes. A byte-for-byte comparison of a fully scheduled record guards the format the tool already accepts.

@@ -3,6 +3,7 @@
  * set of mode, counter and level fields. AkpTime encodes each timestamp as six BCD bytes (seconds
  * first, two-digit year last) followed by a little-endian 16-bit millisecond word. ToByteArray and
  * FromByteArray walk the same field order, so a change to one must be mirrored in the other.
+ * A timestamp of a task may also be not set; in the record it is then eight zero bytes.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// True when both timestamps are set. Only a stop task can be packed without them.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return AkpTime.IsSet(StartTime) && AkpTime.IsSet(EndTime); }
+        }
+
         public byte StepTime { get; set; } = 1;
 
         public WorkMode WorkMode { get; set; }
@@ -50,21 +59,31 @@
 
         public override string ToString()
         {
-            return String.Format("StartTime: {0}\r\nEndTime:{1}\r\nStep:{2}", StartTime, EndTime,StepTime);
+            return String.Format("StartTime: {0}\r\nEndTime:{1}\r\nStep:{2}", TimeText(StartTime), TimeText(EndTime), StepTime);
+        }
+
+        private static string TimeText(DateTime dt)
+        {
+            return AkpTime.IsSet(dt) ? dt.ToString() : "not set";
         }
 
         /// <summary>
         /// The layout is 8 bytes for the start time and 8 for the end time. Then come WorkMode,
         /// TestSecond and TestCounter as 16-bit words, four single bytes, CalbCounter as a word and
         /// 5 zero bytes, 33 bytes in all. BinaryWriter writes the words little-endian.
+        /// A stop task may leave a timestamp unset, which writes 8 zero bytes in its place. In any
+        /// other mode an unset timestamp throws an ArgumentException.
         /// </summary>
         public byte[] ToByteArray()
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
 
-            w.Write(AkpTime.ToByteArray(StartTime));
-            w.Write(AkpTime.ToByteArray(EndTime));
+            // A waiting task without times is a mistake of the caller and must not reach the tool
+            bool blankAllowed = WorkMode == WorkMode.wmStop;
+
+            w.Write(AkpTime.ToScheduleBytes(StartTime, blankAllowed));
+            w.Write(AkpTime.ToScheduleBytes(EndTime, blankAllowed));
             
             w.Write((UInt16)WorkMode);
             w.Write(TestSecond);
@@ -85,6 +104,7 @@
         /// top to bottom, which keeps StartTime before EndTime on the shared stream. After both
         /// timestamps are read from ms, r continues from that position. The 5 trailing bytes are
         /// never read, so an array of 28 bytes is enough.
+        /// A timestamp of 8 zero bytes reads as AkpTime.NotSet, whatever the mode is.
         /// </summary>
         public static AkpTask FromByteArray(byte[] arr)
         {
@@ -93,8 +113,8 @@
 
             AkpTask res = new AkpTask()
             {
-                StartTime = (AkpTime.ToDateTime(ms)),
-                EndTime = (AkpTime.ToDateTime(ms)),
+                StartTime = (AkpTime.ToScheduleTime(ms)),
+                EndTime = (AkpTime.ToScheduleTime(ms)),
                 WorkMode = (WorkMode)r.ReadUInt16(),
                 TestSecond = r.ReadUInt16(),
                 TestCounter = r.ReadUInt16(),
@@ -125,6 +145,37 @@
         }
 
         /// <summary>
+        /// Marks a timestamp that is not set. It equals default(DateTime), so a new task has no
+        /// schedule until its times are assigned.
+        /// </summary>
+        public static readonly DateTime NotSet = DateTime.MinValue;
+
+        /// <summary>
+        /// Length of an encoded timestamp in bytes
+        /// </summary>
+        private const int TimeSize = 8;
+
+        public static bool IsSet(DateTime dt)
+        {
+            return dt != NotSet;
+        }
+
+        /// <summary>
+        /// Reads a timestamp of a task, where 8 zero bytes mean NotSet. ToDateTime stays strict,
+        /// because a clock value of zeros is not a valid time.
+        /// </summary>
+        public static DateTime ToScheduleTime(Stream s)
+        {
+            byte[] raw = new BinaryReader(s).ReadBytes(TimeSize);
+
+            // A truncated timestamp is not a blank one, ToDateTime throws on it
+            if (raw.Length == TimeSize && Array.TrueForAll(raw, b => b == 0))
+                return NotSet;
+
+            return ToDateTime(raw);
+        }
+
+        /// <summary>
         /// Turns a BCD byte into its value through its hex text: 0x59 becomes "59", which is parsed
         /// as decimal 59.
         /// </summary>
@@ -163,6 +214,18 @@
 
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Inverse of ToScheduleTime. When blankAllowed is false, NotSet goes to ToByteArray, which
+        /// throws an ArgumentException because its year has no two-digit BCD form.
+        /// </summary>
+        public static byte[] ToScheduleBytes(DateTime dt, bool blankAllowed)
+        {
+            if (blankAllowed && !IsSet(dt))
+                return new byte[TimeSize];
+
+            return ToByteArray(dt);
+        }
     }
 
     /// <summary>
